When a battle turn that was shown as upcoming gets its result, its progress slot jumps to the finished look at once, so the player easily misses which turn was just decided and who won it. We want that moment to play out briefly: both cards start dimmed, the winner's card brightens, and the win or lose label appears once it is fully bright. The duration should be adjustable in the inspector. Slots that are first drawn with a result must still show it immediately, and redrawing the same result must neither restart nor cut short a reveal in progress.

Initialize takes a nullable win and settles the whole slot in one call. When win has a value, the branch I am looking at switches on winLabel or loseLabel and, in the same pass, sets one card icon to Color.white and the other to Color.gray. When win is null, it switches on baseBackground and dims the rival's card if there is one; the header comment says the same happens to any present card. Nothing in the class remembers which of the two looks was drawn before.

That missing memory is the cause of the abrupt change. A slot that has been waiting as an upcoming turn and now receives its result takes exactly the same path as a slot drawn for the first time with an old result. The two situations mean different things to the player: the first is news, the second is history. So the slot has to know that it was last drawn as upcoming, and only then treat the incoming result as something to reveal.

BattleProgressView keeps a list of these slots, and it probably calls Initialize on them again as the battle moves on. I still have to check that it reuses the same instances rather than creating new ones each time, because a fresh instance has never shown an upcoming turn and would simply draw its result at rest. That is the safe way to fail: no animation, correct picture. It also means the signature of Initialize can stay as it is, and the caller does not have to say whether a result is new.

For the state I want three private fields. showsUpcomingTurn is set in the upcoming branch and cleared in the played branch. revealingWin is a nullable bool that holds the result being revealed and is null at rest, which fits the way win itself is passed. revealElapsed counts the seconds already played. Beside them goes a serialized resultRevealSeconds with a default of 0.4f, so a designer can tune the length while existing prefabs pick up the initial value.

A coroutine is the obvious alternative for the timing, but it suits this slot poorly. Starting one on an inactive object fails, and deactivating the object kills it halfway, so I would need extra handling to leave the slot in a finished state. An Update that returns immediately while revealingWin is null avoids both problems. If the result arrives while the progress display is hidden, the reveal simply waits and plays when the slot becomes active; if the display closes midway, it picks up where it stopped.

I use Time.unscaledDeltaTime rather than the scaled delta. This is interface feedback, and a paused or sped-up battle should not freeze the slot between two looks or make the length differ from what the inspector says. A long frame can jump over most of the fade, but the comparison against resultRevealSeconds then ends the reveal with the complete result, so a hitch costs only smoothness.

Take a slot last drawn as upcoming that now gets win equal to true. Under the present lines, myCardIcon is white, rivalCardIcon is gray and winLabel is on by the time Initialize returns. Under the new lines, both icons are gray when Initialize returns and neither label is on. With the default length, after 0.1 seconds the blend factor is 0.25, so each colour channel of my card goes from 0.5 to 0.625; after 0.2 seconds it is 0.75. Once 0.4 seconds have passed, my card is white, the rival's is gray and winLabel is switched on.

Now take a slot whose very first call passes win equal to false. showsUpcomingTurn is still false, so no reveal starts and the result is drawn directly: loseLabel on, my card gray, the rival's white. That is what the present else branch produces. I move those assignments into DrawResult so that the immediate path and the end of a reveal share one definition of the finished look and cannot drift apart.

Repeated calls need care, since Initialize hides the indicators every time. If the same result comes in during a reveal, revealingWin equals win, so it is kept along with the elapsed time, and the next frame continues the fade. If a different result comes in, or null for an upcoming turn, the running reveal is dropped before anything is drawn. A corrected result then shows at once, because showsUpcomingTurn was already cleared when the first result started its reveal.

A length of zero would make the blend divide zero by zero on the first draw, and the resulting colour would be meaningless. I therefore start a reveal only when resultRevealSeconds is above zero; otherwise the slot draws the result immediately, which also gives a simple way to turn the effect off. In Update the elapsed time is compared before any blending, so the factor stays below one there.

I start from gray for both icons instead of from whatever colour they currently have. The upcoming branch dims only cards that are present, so a rival card that becomes known together with the result may still be sitting there in white. Blending from the current colour would give such a winner no visible change at all. Starting from gray makes every reveal look alike. The label waits for the end so that the brightening card leads and the wording confirms it. The header comment gains a short description of this, since a played slot no longer always looks finished right after the call.

A test should pin down a handful of sequences: null then true, with both icons gray and no label straight after the call and the full result once the time has run out; the mirrored case with false; a first call with a result, finished immediately; the same result repeated midway, with the elapsed time preserved; null passed midway, where no label may turn up later; and a zero length, finished immediately. The case of a result delivered while the object is inactive is worth a play mode check, because it relies on Update starting only after activation.

@@ -3,6 +3,8 @@
  * Initialize first hides every indicator. A non-null win marks a played turn: it gets the typed
  * background, a win or lose label, the winner's icon in white and the loser's in gray. A null win
  * marks an upcoming turn: it gets the base background, a type icon, and any present cards in gray.
+ * A result that arrives on a slot showing an upcoming turn is revealed over a short time instead:
+ * both cards start gray, the winner's brightens to white, and the label appears at the end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,9 +35,24 @@
     UISprite winLabel;
     [SerializeField]
     UISprite loseLabel;
+    // Seconds the winner's card takes to brighten; zero or less shows new results immediately.
+    [SerializeField]
+    float resultRevealSeconds = 0.4f;
+
+    // True while the slot shows an upcoming turn, so that the next result is news to the player.
+    bool showsUpcomingTurn;
+    // The result being revealed, or null when no reveal is running.
+    bool? revealingWin;
+    float revealElapsed;
 
     public void Initialize(UserCard myCard, UserCard rivalCard, IdolType turnType, Dictionary<string, Asset> assetDictionary, bool? win)
     {
+        // Repeating the result under reveal lets it continue; anything else cancels it.
+        if (revealingWin != win)
+        {
+            revealingWin = null;
+        }
+
         // Everything is reset first so indicators from an earlier call do not remain visible.
         UIUtil.TrySetActive(baseBackground, false);
         UIUtil.TrySetActive(danceTypeBackground, false);
@@ -74,22 +91,25 @@
                     break;
             }
 
-            // A true win brightens the user's card and dims the rival's; false does the reverse.
-            if ((bool)win)
+            if (showsUpcomingTurn && resultRevealSeconds > 0f)
             {
-                UIUtil.TrySetActive(winLabel, true);
-                myCardIcon.color = Color.white;
-                rivalCardIcon.color = Color.gray;
+                revealingWin = win;
+                revealElapsed = 0f;
+            }
+            showsUpcomingTurn = false;
+
+            if (revealingWin != null)
+            {
+                DrawReveal((bool)win);
             }
             else
             {
-                UIUtil.TrySetActive(loseLabel, true);
-                myCardIcon.color = Color.gray;
-                rivalCardIcon.color = Color.white;
+                DrawResult((bool)win);
             }
         }
         else
         {
+            showsUpcomingTurn = true;
             UIUtil.TrySetActive(baseBackground, true);
 
             // Perf and any unlisted type share the perf icon.
@@ -119,4 +139,43 @@
             }
         }
     }
+
+    // Update does not run on an inactive slot, so a reveal waits until the slot can be seen.
+    void Update()
+    {
+        if (revealingWin == null)
+        {
+            return;
+        }
+
+        bool win = (bool)revealingWin;
+
+        // Unscaled time keeps the reveal the same length when the battle is paused or sped up.
+        revealElapsed += Time.unscaledDeltaTime;
+        if (revealElapsed >= resultRevealSeconds)
+        {
+            revealingWin = null;
+            DrawResult(win);
+        }
+        else
+        {
+            DrawReveal(win);
+        }
+    }
+
+    // Draws the cards partway through a reveal. The label stays hidden until DrawResult.
+    void DrawReveal(bool win)
+    {
+        Color winnerColor = Color.Lerp(Color.gray, Color.white, revealElapsed / resultRevealSeconds);
+        myCardIcon.color = win ? winnerColor : Color.gray;
+        rivalCardIcon.color = win ? Color.gray : winnerColor;
+    }
+
+    // A true win brightens the user's card and dims the rival's; false does the reverse.
+    void DrawResult(bool win)
+    {
+        UIUtil.TrySetActive(win ? winLabel : loseLabel, true);
+        myCardIcon.color = win ? Color.white : Color.gray;
+        rivalCardIcon.color = win ? Color.gray : Color.white;
+    }
 }
